Prototype materialization handles UTF-8 strings less well than plain strings. A plain QString can be assigned through a variant that takes the context by `in` and writes the result with `out`, but a QStringUtf8 can only be assigned through the `ref` variant with the context passed by value. Neither method checks whether the byte size leaves any room past the 2-byte count. A size of 2 or less is passed on as a zero or negative capacity. Both string kinds should be assignable in the same two ways. A size with no room for characters should give an empty string and a clear error naming the string, unless the string was empty anyway.

Today `AssignQString` has two overloads. The main one takes the context by `in` and writes `out T result`. The other takes the context by value with `ref T result` and forwards to the first. `AssignQStringUtf8` exists only in the second shape, and its body is the real implementation rather than a forward. So generated or hand-written prototype code that already uses the `in`/`out` style for QString fields cannot do the same for QStringUtf8 fields. It has to pass the context by copy and first give the target a value that `ref` demands. That is an avoidable asymmetry between two helpers that do the same job for two string encodings.

Both methods compute the capacity as `size - sizeof(ushort)` and hand it straight to `ConstructFromTruncated`. The summaries say `size` includes the 2-byte count. So a size of 2 leaves zero bytes for characters, and anything smaller gives a negative number. Nothing in these helpers guards that. What `ConstructFromTruncated` does with a non-positive capacity is not defined here. Most likely it reports failure, and the user then gets the generic "does not fit in 2 bytes and was cut off" message. That message hides the fact that the field itself cannot hold even one character.

I want a single private check, used by both encodings, that decides whether `size` is larger than `sizeof(ushort)`. If it is not, the result becomes `default`, which is probably an empty string of that fixed size, and `ConstructFromTruncated` is not called at all. The error states that the size leaves no room past the 2-byte count. One detail matters here. An empty or null `str` with such a size loses nothing, so the check stays silent in that case and only yields the empty default. Logging there would flag prototypes that are correct. Putting the check in one helper rather than copying it into both methods keeps the two encodings from drifting apart again, which is exactly the problem I am fixing.

For the UTF-8 side I mirror the QString layout. The implementation moves into an `in`/`out` overload with the same constraint `where T : unmanaged, IQStringUtf8`. A `ref` overload with the existing signature forwards to it. Existing callers that pass `context` plainly and `ref result` still bind to the `ref` overload. A call with `out` can only bind to the new one, so there is no ambiguity. This is the same scheme the QString pair already relies on. I could have just added the size check to the current `ref` method, but that leaves the missing overload. I could also have changed the existing signature to `in`/`out`, but that would break every current caller using `ref`.

Two examples. With `str` = "abc" and `size` = 2, the current code calls `QString.ConstructFromTruncated("abc", 0, out result)` and depends on whatever that does with zero capacity. With the new lines, `result` is `default` and the error says "abc" cannot be stored in 2 bytes, which leave no room past the 2-byte count. With `str` = "abc" and `size` = 16, the capacity is 14 in both versions, the check passes, and the behaviour and any "cut off" message are exactly as before. A size of 0 or -4 now also gives an empty result instead of a negative capacity.

The summaries of both main methods need a sentence about the new no-room case, since they currently only describe truncation. The `ref` overloads use `inheritdoc` pointing at their `in`/`out` siblings. For UTF-8 that means pointing at the new overload. The truncation message text and the `size - sizeof(ushort)` computation stay as they are for valid sizes, so nothing stored changes for prototypes that worked before.

A test should pin down four things. With `size` of 2 and a non-empty string, both encodings produce a default result and exactly one error. With an empty string and the same size, there is a default result and no error. With a size larger than the text needs, the result is unchanged and there is no error. The UTF-8 `ref` overload and the new `out` overload give identical results for the same input, including the truncation case.

@@ -39,10 +39,13 @@
 
     /// <summary>
     /// Converts <paramref name="str"/> into a QString of <paramref name="size"/> bytes (the 2-byte
-    /// count included); a string too long is cut off and an error is printed.
+    /// count included); a string too long is cut off and an error is printed. A <paramref name="size"/>
+    /// that leaves no room past the count yields an empty string, with an error unless <paramref name="str"/> is empty.
     /// </summary>
     public static void AssignQString<T>(string str, int size, in PrototypeMaterializationContext context, out T result) where T : unmanaged, IQString {
-      if (QString.ConstructFromTruncated(str, size - sizeof(ushort), out result) == false) {
+      if (HasRoomPastCount(str, size, in context) == false) {
+        result = default;
+      } else if (QString.ConstructFromTruncated(str, size - sizeof(ushort), out result) == false) {
         Log.Error("String '{0}' does not fit in {1} bytes and was cut off ({2})", str, size, context.EntityPrototypeRef);
       }
     }
@@ -54,12 +57,34 @@
 
     /// <summary>
     /// Converts <paramref name="str"/> into a QStringUtf8 of <paramref name="size"/> bytes (the
-    /// 2-byte count included); a string too long is cut off and an error is printed.
+    /// 2-byte count included); a string too long is cut off and an error is printed. A <paramref name="size"/>
+    /// that leaves no room past the count yields an empty string, with an error unless <paramref name="str"/> is empty.
     /// </summary>
-    public static void AssignQStringUtf8<T>(string str, int size, PrototypeMaterializationContext context, ref T result) where T : unmanaged, IQStringUtf8 {
-      if (QStringUtf8.ConstructFromTruncated(str, size - sizeof(ushort), out result) == false) {
+    public static void AssignQStringUtf8<T>(string str, int size, in PrototypeMaterializationContext context, out T result) where T : unmanaged, IQStringUtf8 {
+      if (HasRoomPastCount(str, size, in context) == false) {
+        result = default;
+      } else if (QStringUtf8.ConstructFromTruncated(str, size - sizeof(ushort), out result) == false) {
         Log.Error("String '{0}' does not fit in {1} bytes and was cut off ({2})", str, size, context.EntityPrototypeRef);
       }
     }
+
+    /// <inheritdoc cref="AssignQStringUtf8{T}(string, int, in PrototypeMaterializationContext, out T)"/>
+    public static void AssignQStringUtf8<T>(string str, int size, PrototypeMaterializationContext context, ref T result) where T : unmanaged, IQStringUtf8 {
+      AssignQStringUtf8(str, size, in context, out result);
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="size"/> leaves room for characters past the 2-byte count; if not,
+    /// prints an error unless <paramref name="str"/> is empty, since nothing is lost then.
+    /// </summary>
+    static bool HasRoomPastCount(string str, int size, in PrototypeMaterializationContext context) {
+      if (size > sizeof(ushort)) {
+        return true;
+      }
+      if (string.IsNullOrEmpty(str) == false) {
+        Log.Error("String '{0}' cannot be stored in {1} bytes, which leave no room past the 2-byte count ({2})", str, size, context.EntityPrototypeRef);
+      }
+      return false;
+    }
   }
 }
